BodyPush only reacts to the first body it overlaps. When a character is crowded by several bodies, only the oldest overlap pushes it, and which way it goes depends on who arrived first. A stale entry at the front also blocks every push for that step. Pushes should come from all current overlaps together, with an optional cap on the combined push so a crowd cannot throw a body too far.

Right now `GetPush` looks only at `activeCollisions[0]`. If that entry is valid, it returns the push from that one body. The push is 2 × cWeight/weight × delta, where delta is 1.1 when the centers are closer than the summed radii and 0.75 otherwise, and the sign points away from the other body. If the first entry is null or destroyed, it removes that single entry and returns 0, even when valid overlaps sit behind it. Every other overlap is ignored until the ones ahead of it leave the list.

Take two equal-weight bodies, one close on the left and one close on the right. Today the result is +2.2 or −2.2, whichever entered first. The middle body gets shoved sideways even though it is boxed in. Two close bodies on the same side give only 2.2, as though there were one.

I want `GetPush` to walk the whole list and add up every valid overlap. Null or destroyed entries get dropped along the way. I walk backwards by index so `RemoveAt` does not skip anything. The per-body math moves unchanged into a private helper, `PushFrom`. That keeps the 1.8× weight cutoff, the 1.1/0.75 factors and the sign rule exactly as they are, and a single valid overlap still returns what it returns today. With the new lines, the boxed-in case gives 2.2 − 2.2 = 0, and two close bodies on the left give 4.4. I considered averaging instead of summing, but then one body pressing harder than a neighbour would be diluted by it. Summing matches how several pushers should stack.

Summing can grow large in a crowd. The weight clamp in `Create` allows a single push of up to 2 × 6 × 1.1 = 13.2, and a few such bodies stack quickly. So I add a public `maxPush` field. When it is above zero, the total is clamped to ±maxPush. It defaults to 0, which means no cap. Nothing that uses `BodyPush` has to change: `Mobile` still calls `GetPush()` and adds the result to HMomentum. Tuning the cap is optional for whoever holds the component.

The doc comment needs rewriting, because its claim that a null entry makes "that call return 0" is no longer true. Now all invalid entries are removed in one call, and the valid ones still contribute. The comment in `OnTriggerEnter2D` about null entries being removed later stays accurate. Tests should pin down these cases. A single overlap returns exactly the old value. Opposite-side equal pushes cancel to 0. A null entry ahead of a valid one no longer zeroes the result. A heavy body still gets 0 from a light one. With `maxPush` set to 3, two left-side pushes totalling 4.4 come back as 3.

@@ -16,47 +16,62 @@
     float radius = 1;
 
     /// <summary>
-    /// Example: equal weights, centers closer than the sum of the radii, and the other body to the
-    /// left give 2 × 1 × 1.1 = 2.2. A body heavier than 1.8 times the other gets 0. A null or
-    /// destroyed entry is removed instead, and that call returns 0.
+    /// Upper bound on the combined push from all overlaps. Zero or less means no cap.
+    /// </summary>
+    public float maxPush = 0;
+
+    /// <summary>
+    /// Sums the push from every tracked overlap. Example: equal weights, centers closer than the
+    /// sum of the radii, and the other body to the left give 2 × 1 × 1.1 = 2.2; a second such body
+    /// on the right cancels it to 0. A body heavier than 1.8 times the other gets 0 from it. Null or
+    /// destroyed entries are removed and add nothing. When maxPush is above 0 the total is clamped
+    /// to between -maxPush and maxPush.
     /// </summary>
     public float GetPush()
     {
-        if (activeCollisions.Count > 0)
+        float total = 0;
+        for (int i = activeCollisions.Count - 1; i >= 0; i--)
         {
-            if (activeCollisions[0] && activeCollisions[0].transform)
+            var collision = activeCollisions[i];
+            if (!collision || !collision.transform)
             {
-                var collision = activeCollisions[0];
-                var cWeight = collision.weight;
-                if (cWeight * 1.8f < weight)
-                {
-                    return 0;
-                }
-                var delta = Mathf.Abs( collision.transform.position.x - transform.position.x);
-                if(delta < radius + collision.radius)
-                {
-                    delta = 1.1f;
-                }
-                else
-                {
-                    delta = 0.75f;
-                }
-                if (collision.transform.position.x < transform.position.x)
-                {
-                    return 2 * cWeight/weight  * delta;
-                }
-                else
-                {
-                    return -2 * cWeight / weight * delta;
-                }
+                activeCollisions.RemoveAt(i);
+                continue;
             }
-            else
-            {
-                activeCollisions.RemoveAt(0);
-            }
+            total += PushFrom(collision);
         }
 
-        return 0;
+        if (maxPush > 0)
+        {
+            total = Mathf.Clamp(total, -maxPush, maxPush);
+        }
+        return total;
+    }
+
+    float PushFrom(BodyPush collision)
+    {
+        var cWeight = collision.weight;
+        if (cWeight * 1.8f < weight)
+        {
+            return 0;
+        }
+        var delta = Mathf.Abs( collision.transform.position.x - transform.position.x);
+        if(delta < radius + collision.radius)
+        {
+            delta = 1.1f;
+        }
+        else
+        {
+            delta = 0.75f;
+        }
+        if (collision.transform.position.x < transform.position.x)
+        {
+            return 2 * cWeight/weight  * delta;
+        }
+        else
+        {
+            return -2 * cWeight / weight * delta;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
